CreateAsync and UpdateAsync each build the same nested success result by hand: a data wrapper around the returned vehicle id, marked successful. Both should build that result once, from one shared place, so the two success shapes cannot drift apart.

CreateAsync and UpdateAsync wrap their service call in the same eight-line object initializer. It builds a ResultDataVO<EntityVO<Guid>> whose Data is an EntityVO<Guid> holding the awaited id, and sets Sucessfull to true. The only difference is the call inside it: AddAsync in one method and UpdateAsync in the other. If someone later adds a field to the success result, or changes how the id is wrapped, they must remember to change both copies. A mismatch would mean create and update return different shapes for the same kind of response.

I want a small private static factory that takes the Guid and returns the filled success result. Each method then awaits its service call and passes the id to the factory. I could instead pass a Func<Task<Guid>> and move the try/catch into a shared helper as well. I am not doing that here. The two catch blocks log different messages ("cadastrar" and "atualizar"), and folding them together would hide that difference behind more parameters. Only the success shape is truly identical, so only that part is shared. The helper goes right above CreateAsync, next to its first user.

The await stays inside each try block, so an exception from AddAsync or UpdateAsync still reaches the same catch and produces the same failure result and log line. One detail of order changes. Today the outer result object is built before the await. Afterwards the await runs first and the objects are built after it. Nothing reads those objects until return, so callers see no difference. UpdateAsync still sets IdentifierId from the route before the call, and CreateAsync still does not write the account id into the mapped data, so the comments near both calls stay true. A test should pin down that a successful create or update returns Sucessfull true with Data.Entity equal to the id the service returned.

For example, if AddAsync returns a Guid g, today the result is Sucessfull true with Data.Entity g. After the change it is the same: EntityResult(g) builds the same two objects. If UpdateAsync throws an InvalidOperationException with message "x", both versions return Sucessfull false, Data null, ErrorType "InvalidOperationException" and MessageError "x".

@@ -76,6 +76,13 @@
             }
         }
 
+        private static ResultDataVO<EntityVO<Guid>> EntityResult(Guid entityId) =>
+            new ResultDataVO<EntityVO<Guid>>
+            {
+                Data = new EntityVO<Guid> { Entity = entityId },
+                Sucessfull = true,
+            };
+
         public async Task<ResultDataVO<EntityVO<Guid>>> CreateAsync(Guid acccountId, VehicleCreateVO vehicle)
         {
             try
@@ -83,15 +90,8 @@
                 // The account id is passed to the service separately and is not written into the
                 // mapped data.
                 var vehicleData = mapper.Map<VehicleDataVO>(vehicle);
-                
-                return new ResultDataVO<EntityVO<Guid>>
-                {
-                    Data = new EntityVO<Guid>
-                    {
-                        Entity = await vehicleService.AddAsync(acccountId, vehicleData)
-                    },
-                    Sucessfull = true,
-                };
+
+                return EntityResult(await vehicleService.AddAsync(acccountId, vehicleData));
             }
             catch (Exception ex)
             {
@@ -116,14 +116,7 @@
                 // being updated.
                 vehicleData.IdentifierId = vehicleId;
 
-                return new ResultDataVO<EntityVO<Guid>>
-                {
-                    Data = new EntityVO<Guid>
-                    {
-                        Entity = await vehicleService.UpdateAsync(acccountId, vehicleData)
-                    },
-                    Sucessfull = true,
-                };
+                return EntityResult(await vehicleService.UpdateAsync(acccountId, vehicleData));
             }
             catch (Exception ex)
             {
